The beta shape test never tells the two shapes apart. Its first case is symmetric, so swapped outputs or a missed rescale onto [min, max] would pass. The negative case only checks the sign of a, although the comment states a value. The beta quantile is also checked only below the middle. The beta checks should pin asymmetric and upper-side results.

BetaShapesFollowTheMoments calls BetaShapeParameters twice. The first call uses mean 0.5 and stdv 0.1 on [0, 1], which gives a = b = 12. Because the two outputs are equal, a helper that writes a into b and b into a still passes. The first call's range is also the unit interval, so one that forgot to rescale the mean and stdv from [min, max] passes as well. The second call checks only Assert.True(a < 0.0), while the comment above it already works the value out as −0.04375. The test comments take a = m·k and b = (1 − m)·k, where k = m(1 − m)/v − 1. For that second call this also gives b = 0.9·(−0.4375) = −0.39375, and b is never checked.

I prefer pinning exact values over adding more sign checks, since the comments already derive the numbers. I add an asymmetric call on a non-unit range. Mean 15 and stdv 5 on [10, 30] rescale to m = 0.25 and s = 0.25, so v = 0.0625 and k = 0.1875/0.0625 − 1 = 2. That gives a = 0.5 and b = 1.5. A swap would give 1.5 and 0.5. Skipping the rescale would use mean 15 and stdv 5 directly and give nonsense, so both faults now fail. For the negative case, the sign check becomes exact checks of −0.04375 and −0.39375. These still demand that negative shapes come back unclamped, which is what the comment says. The comment now names both shapes.

The beta quantile check inverts only 0.26171875 back to 0.25, in the lower half of Beta(2, 3). A beta inverse often switches to the complementary form in the upper part of the range, and the cumulative test already checks the mirror I_0.75(3, 2) = 1 − 0.26171875 = 0.73828125. I add the matching quantile check: BetaQuantile(null, 3.0, 2.0, 0.73828125) should give 0.75, at the same three-decimal tolerance as its twin. The comment is reworded to cover both points.

No check is dropped or loosened. The Assert.True sign check becomes a strictly tighter Assert.Equal with the same tolerance of 10 decimals that the first case uses.

@@ -67,8 +67,10 @@
     [Fact]
     public void QuantilesInvertTheirDistributions()
     {
-        // Inverts the beta CDF value above back to 0.25 on [0, 1], to three decimals.
+        // Inverts the beta CDF values above back to 0.25 and its mirror 0.75 on [0, 1], to three
+        // decimals; the second point lies in the upper half of the range.
         Assert.Equal(0.25, Module1.BetaQuantile(null, 2.0, 3.0, 0.26171875), 3);
+        Assert.Equal(0.75, Module1.BetaQuantile(null, 3.0, 2.0, 1.0 - 0.26171875), 3);
         // Arguments are min, max, mode and p: sqrt(0.05·10·2) = 1, and 10 − sqrt(0.2·10·8) = 6.
         Assert.Equal(1.0, Module1.TriangularQuantile(null, 0.0, 10.0, 2.0, 0.05), 12);
         Assert.Equal(6.0, Module1.TriangularQuantile(null, 0.0, 10.0, 2.0, 0.8), 12);
@@ -115,9 +117,16 @@
         Module1.BetaShapeParameters(0.5, 0.1, 0.0, 1.0, &a, &b);
         Assert.Equal(12.0, a, 10);
         Assert.Equal(12.0, b, 10);
-        // 0.09/0.16 − 1 = −0.4375 gives a = −0.04375, and the negative shape is returned as it is.
+        // Mean 15 and stdv 5 on [10, 30] rescale to 0.25 and 0.25, so 0.1875/0.0625 − 1 = 2 gives
+        // a = 0.25·2 = 0.5 and b = 0.75·2 = 1.5; unequal shapes catch a swap or a missed rescale.
+        Module1.BetaShapeParameters(15.0, 5.0, 10.0, 30.0, &a, &b);
+        Assert.Equal(0.5, a, 10);
+        Assert.Equal(1.5, b, 10);
+        // 0.09/0.16 − 1 = −0.4375 gives a = −0.04375 and b = −0.39375, and the negative shapes are
+        // returned as they are.
         Module1.BetaShapeParameters(12.0, 8.0, 10.0, 30.0, &a, &b);   // mean 0.1, stdv 0.4 on [0, 1]
-        Assert.True(a < 0.0);
+        Assert.Equal(-0.04375, a, 10);
+        Assert.Equal(-0.39375, b, 10);
     }
 
     [Fact]
